The selection flow hooks clicks on chart items, mouse selection areas and Ctrl+A to the selection finder once, when it is built, and nothing can release them afterwards. A host that wants to present a flow chart without letting the user change the selection, or to hold selection still for a while, has no means to do so. Give this flow a switch for user selection. It should be on by default so the application behaves as it does now, work before or after the flow is built, and leave whatever is already selected untouched when turned off.

The need follows from how BuildFlows wires this flow. It subscribes the finder to SingleClickedEvent on five chart item types, to SelectionAreaOut on the mouse handler and to CtrlAOut on the keyboard handler type. Those subscriptions are made with += and there is no matching -=, so once the flow is built every user gesture reaches _FindSelectedFlowChartItems. Nothing on the class lets a caller say that selection should rest for a while.

The seven gesture subscriptions are the natural boundary. Everything after the finder, from SetFlowChartItemIsSelected through SetItemCache to the toolbar, only runs when something comes out of the finder. If no gesture gets in, this flow starts no new selection from user input, and I do not have to touch the setters at all. So the option governs those seven subscriptions and nothing else.

I considered putting a gate between the finder and the first setter instead. It would be one place rather than seven, but the finder would still receive the clicks and areas. Whether it keeps state of its own between calls would have to be checked, and if it does, a gesture made while selection is off could colour the first result after it is turned on again. Stopping the gestures before they reach the finder avoids that question.

Another possibility is a wrapper handler per input that tests a flag and forwards. That needs the parameter types of three different pins written out here, where the existing code only ever passes method groups. Subscribing and unsubscribing with the same method groups keeps this class as ignorant of the payloads as it is today, and it fits the style of the wiring section.

Unsubscribing works because a delegate made from a method group is equal to another made from the same instance and method. The finder is held in _FindSelectedFlowChartItems, so the -= written against that field matches the earlier += as long as the field still holds the same object. Four of the item types and the wire item are addressed through their type names, as the events are static, and so is the keyboard handler. The mouse handler is addressed through its field. The detaching code has to mirror each of these exactly.

Take one click on a step item. Under the present code FlowChartStepItem.SingleClickedEvent calls FlowChartItemIn once, whatever the host would like. With the new code and IsSelectionEnabled left at its default of true, it is still called once. With IsSelectionEnabled set to false, it is called zero times from this flow, and setting it back to true brings the count to one again. Ctrl+A and AllItemsIn go through the same three states.

Repeated assignments need care. If the setter simply subscribed whenever it received true, a host that writes true to a flow that is already on would leave two handlers on each event, and one click would reach FlowChartItemIn twice. I therefore remember in _SelectionInputsAttached whether the inputs are attached, and do nothing when that already equals the wanted value. Writing true twice leaves one handler, and writing false twice leaves none.

Timing relative to BuildFlows matters too. The application builder creates this flow, then calls BuildInstances, BuildFlows, Configure and Initialize on it. A host may reasonably set the option straight after construction, when the finder field is still null. So the setter only stores the value until BuildFlows has marked the flow as built, and BuildFlows then applies whatever was stored. If false was stored, the inputs are never attached in the first place.

The cache subscription stays outside the switch on purpose. _ItemCache.InstanceOut feeds ItemCacheIn on the finder, and that is supply rather than a user gesture. If it were cut while selection is off, a cache instance announced in that period would be missed, and the finder would probably work with a stale one, or none, after selection comes back. Its order against the second InstanceOut handler, which feeds SetItemCache, also stays as it is.

Order on the gesture events deserves a thought, since delegates run in subscription order. In BuildFlows I apply the option before the child's own BuildFlows, so with the default setting this flow still takes its place ahead of anything the child may subscribe. After switching off and on again, however, this flow's handler goes to the end of each event's list. Other flows probably listen to the same clicks, so whether any of them relies on running after selection should be checked before a host toggles the option at run time.

Switching off in the middle of an event is a smaller edge. Raising a delegate uses the list as it was when the raise began, so if another click handler sets the option to false, the finder can still receive that one click. The next click no longer arrives. I accept this, because the alternative is the forwarding wrappers I rejected above. Turning the option off also sends nothing down the chain, so current marks and toolbar buttons are not changed by the act of switching.

The remark in BuildFlows that a second call would subscribe again is no longer true for the gestures, because the attached marker stops it. The other wires in that method would still be doubled, so I do not present BuildFlows as safe to repeat. The remark moves to the attaching method in a shortened form that explains the static events, and the header comment gains a sentence on the switch.

A test should build the flow and count how often selection changes for one click, one selection area and one Ctrl+A: one each by default, none after false, one each after true again. It should cover false set before BuildFlows followed by true afterwards, and true assigned twice in a row, which must still give one. It should also select an item, switch off, and confirm the item remains selected. Because the item events are static, such a test should finish by setting the option to false, so that its finder does not stay attached for the next test.

@@ -5,7 +5,8 @@
  * SetItemCache's output then passes SetStepMapItemIsSelected and SetFlowMapItemIsSelected in that
  * order. ConvertToTrigger drops the item so the child RenderToolBarButtons runs on a bare trigger,
  * and its TriggerOut ends at a Terminator. The ItemCache instance feeds both the finder and
- * SetItemCache.
+ * SetItemCache. Clicks, selection areas and Ctrl+A reach the finder only while
+ * IsSelectionEnabled is true.
  */
 using System.Windows;
 using DALVIZO.AppDesigner.Contracts.Interfaces;
@@ -26,6 +27,25 @@
         /// </summary>
         public RenderToolBarButtons RenderToolBarButtonsInstance { get; private set; }
 
+        /// <summary>
+        /// Whether clicks, selection areas and Ctrl+A change the selection. True by default.
+        /// May be set before or after BuildFlows. Turning it off leaves the current selection as
+        /// it is.
+        /// </summary>
+        public bool IsSelectionEnabled
+        {
+            get { return _IsSelectionEnabled; }
+            set
+            {
+                _IsSelectionEnabled = value;
+                // Before BuildFlows the value is only stored; BuildFlows applies it.
+                if (_FlowsBuilt)
+                {
+                    UpdateSelectionInputs();
+                }
+            }
+        }
+
         private SetFlowMapItemIsSelected _SetFlowMapItemIsSelected = null;
         private FlowChartFlowPinItem _FlowChartFlowPinItem = null;
         private FlowChartFlowRemarkItem _FlowChartFlowRemarkItem = null;
@@ -50,6 +70,13 @@
         /// </summary>
         public ConvertToTrigger<IItem> _ConvertAnythingToTrigger1 = null;
         public Terminator _TerminateAnything = null;
+
+        private bool _IsSelectionEnabled = true;
+        private bool _FlowsBuilt = false;
+        /// <summary>
+        /// Whether the finder is subscribed to the user's selection gestures at the moment.
+        /// </summary>
+        private bool _SelectionInputsAttached = false;
 
         public SelectFlowChartItemFlow()
         {
@@ -89,21 +116,11 @@
             RenderToolBarButtonsInstance.TriggerOut += _TerminateAnything.DefaultInputPin;
             _SetFlowMapItemIsSelected.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
             _ConvertAnythingToTrigger1.DefaultOutputPin += RenderToolBarButtonsInstance.TriggerIn;
-            // SingleClickedEvent is reached through each type name, so it is static. One
-            // subscription per type covers every pin, remark, step, step pin and wire item, and a
-            // second BuildFlows call would subscribe again.
-            FlowChartFlowPinItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
-            FlowChartFlowRemarkItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
-            FlowChartStepItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
-            FlowChartStepPinItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
             _SetFlowChartItemIsSelected.Out += _ConvertToItem.FlowChartItems;
             _ConvertToItem.Out += _SetItemCache.ItemIn;
             _SetStepMapItemIsSelected.Out += _SetFlowMapItemIsSelected.In;
+            // The finder keeps getting the cache while selection is switched off.
             _ItemCache.InstanceOut += _FindSelectedFlowChartItems.ItemCacheIn;
-            // Selection areas come from the HandleMainWindowMouseEvents instance, not from a
-            // static event.
-            _HandleMainWindowMouseEvents.SelectionAreaOut += _FindSelectedFlowChartItems.SelectionAreaIn;
-            FlowChartWireItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
             // InstanceOut gets a second handler here. Delegates run in subscription order, so
             // FindSelectedFlowChartItems.ItemCacheIn is called before this one.
             _ItemCache.InstanceOut += _SetItemCache.ItemCacheIn;
@@ -111,15 +128,66 @@
             // Step map selection is set before flow map selection, because the flow map setter
             // takes the step map setter's output.
             _SetItemCache.Out += _SetStepMapItemIsSelected.In;
-            // Ctrl+A reaches the finder's AllItemsIn pin through a static event on the keyboard
-            // handler type.
-            HandleMainWindowKeyboardEvents.CtrlAOut += _FindSelectedFlowChartItems.AllItemsIn;
+            // The user's gestures are attached apart from the wiring above, so that
+            // IsSelectionEnabled can detach them again.
+            _FlowsBuilt = true;
+            UpdateSelectionInputs();
 
             // The child wires itself last, after its TriggerIn and TriggerOut are attached here.
             RenderToolBarButtonsInstance.BuildFlows();
         }
 
         /// <summary>
+        /// Brings the gesture subscriptions in line with IsSelectionEnabled. Setting the same value
+        /// again changes nothing, so no gesture is ever attached twice.
+        /// </summary>
+        private void UpdateSelectionInputs()
+        {
+            if (_IsSelectionEnabled == _SelectionInputsAttached)
+            {
+                return;
+            }
+
+            if (_IsSelectionEnabled)
+            {
+                AttachSelectionInputs();
+            }
+            else
+            {
+                DetachSelectionInputs();
+            }
+
+            _SelectionInputsAttached = _IsSelectionEnabled;
+        }
+
+        private void AttachSelectionInputs()
+        {
+            // SingleClickedEvent and CtrlAOut are static, so one subscription per type covers every
+            // item. Selection areas come from the HandleMainWindowMouseEvents instance.
+            FlowChartFlowPinItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
+            FlowChartFlowRemarkItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
+            FlowChartStepItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
+            FlowChartStepPinItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
+            FlowChartWireItem.SingleClickedEvent += _FindSelectedFlowChartItems.FlowChartItemIn;
+            _HandleMainWindowMouseEvents.SelectionAreaOut += _FindSelectedFlowChartItems.SelectionAreaIn;
+            HandleMainWindowKeyboardEvents.CtrlAOut += _FindSelectedFlowChartItems.AllItemsIn;
+        }
+
+        /// <summary>
+        /// Must mirror AttachSelectionInputs.
+        /// </summary>
+        private void DetachSelectionInputs()
+        {
+            FlowChartFlowPinItem.SingleClickedEvent -= _FindSelectedFlowChartItems.FlowChartItemIn;
+            FlowChartFlowRemarkItem.SingleClickedEvent -= _FindSelectedFlowChartItems.FlowChartItemIn;
+            FlowChartStepItem.SingleClickedEvent -= _FindSelectedFlowChartItems.FlowChartItemIn;
+            FlowChartStepPinItem.SingleClickedEvent -= _FindSelectedFlowChartItems.FlowChartItemIn;
+            FlowChartWireItem.SingleClickedEvent -= _FindSelectedFlowChartItems.FlowChartItemIn;
+            _HandleMainWindowMouseEvents.SelectionAreaOut -= _FindSelectedFlowChartItems.SelectionAreaIn;
+            HandleMainWindowKeyboardEvents.CtrlAOut -= _FindSelectedFlowChartItems.AllItemsIn;
+        }
+
+        /// <summary>
         /// Only the child takes the value; Initialize below does the same.
         /// </summary>
         public void Configure(object value)
